The lookup code for the zip-backed feed is harder to read than the work it does. Each load method repeats the same steps: combine the feed folder with a name, fetch the entry, test it for null in a separate block, throw, then nest the real work inside a using block. The constructor packs its channel search into one long line that rebuilds the same prefix for every archive entry. Please bring this up to current C# idiom so each method reads as lookup, failure, result. Results, error codes, message texts and lookup order must stay exactly as they are.

The load methods for feed, channel and version all have the same shape. Each asks the archive for an entry under the feed folder, stores a possibly null result, opens a block to compare it with null, throws from inside that block, and then opens a using block whose only content is a return. What differs between them is small: the entry name, the noun in the message and the deserializer. Those three facts are what a reader wants, and they sit among about ten lines of scaffolding per method.

The cause is an older style of C#. Before throw expressions and using declarations, a null test needed its own statement and a disposable needed its own nested scope. The class already declares OverrideChannel as a nullable string, so it is compiled with a language version that has both newer forms. Nothing new has to be switched on or imported.

The second awkward spot is the path helper. ZipPathCombine takes two parameters called p1 and p2 and joins them with a slash, which looks general, yet every call passes the feed name first. Each caller therefore repeats an argument that never varies. A helper that takes only the name inside the feed folder says what is meant, and a small lookup on top of it covers the property and the four methods that search there. ZipPathCombine is private, so replacing it cannot reach any other class.

For the missing entry I want the throw to stay in the method that did the lookup. One alternative is a single method that finds, throws and opens in one go. That would shorten the three loaders a little more, but it does not fit the blob case, which tries two locations before giving up, and it hides the failure behind a name. A null-coalescing throw at each lookup, with a small method that only builds the exception, serves all four methods in the same way and keeps the control flow in view.

Another option is one generic loader that takes the deserializer as a delegate. I decide against it. The three calls return different types and read well as they stand, and a delegate parameter would trade visible repetition for indirection. The aim here is clearer statements, not fewer methods.

The messages need care, because their German wording may be matched or displayed somewhere. Every one of them ends in " nicht in Feed" and uses ErrorCode.FeedApplicationNotFound, so the exception builder can own that ending and that code while the method supplies the subject. Take LoadChannelAsync with "beta" when the archive has no such channel. The present code concatenates "Kanal ", "beta" and " nicht in Feed" into "Kanal beta nicht in Feed". The new code passes "Kanal beta" as the subject and gets the same text with the same code. For a missing feed entry with the feed name "app", both forms give "Anwendung app nicht in Feed".

Stream lifetime is the point where a using declaration could surprise someone. It disposes at the end of the enclosing scope, which here is the whole method, and the return expression is evaluated before that. Deserialization is therefore finished when the entry stream closes, and the caller still receives a completed task, just as with the nested block. If the deserializer throws, the stream is closed on the way out in both forms. The comment in LoadFeedAsync speaks of the using block, so its wording has to follow the code, while its remark that a missing entry throws directly instead of faulting the task remains true.

OpenDataBlobStreamAsync must not get a using declaration at all. It hands the opened entry to BlobStream.OpenRead and returns the result for the caller to read, so closing the entry there would break it. Only its lookup changes. It tries the bare blob name at the archive root first, then the same name under the feed folder, and throws if both are missing. Chaining the coalescing operators keeps that order: the second lookup runs only if the first gives null, and the throw is reached only if both do.

In the constructor, the prefix is computed inside the filter, so it is built again for every entry in the archive although it never changes. Naming it once before the query makes the condition readable, and the avoided string work is a small bonus. With feed name "app" the prefix is "app/", then the channel directory, then "/". A single "beta.xml" below it still sets OverrideChannel to "beta", and two such files still leave it null because the count is no longer one. I use the instance helper there, which is safe because _feedName is assigned at the top of the constructor, before the archive is opened.

I leave the StartsWith and EndsWith calls with the arguments they have. Choosing an explicit comparison could change which entries match, and that is a question of behaviour and not of idiom. The same restraint applies to the error code: a missing version or blob reports FeedApplicationNotFound, which is a slightly odd name for the case, but callers probably depend on it.

On the outside nothing moves. The feed factory builds this class from a key provider, a local path and an application name, and that constructor signature stays, as do the public method signatures. Available still asks whether the feed entry exists and compares the result with null. String interpolation of these plain string values gives the same text as concatenation, including an empty piece for a null value, so even odd arguments produce the same paths and messages.

A test should pin down the parts that a rewrite like this could disturb. With a small archive it should check the exact message and code for a missing feed, channel, version and blob, and that the exception comes from the call itself rather than from the returned task. It should also cover zero, one and two channel files for OverrideChannel, and a blob present both at the root and under the feed folder, where the root copy has to win and its stream must still be readable after the method returns.

@@ -37,7 +37,10 @@
 			// Exactly one match sets OverrideChannel; for example, feed "app" with a single
 			// "app/<ChannelDirectory>/beta.xml" gives "beta", while no match or several matches
 			// leave it null.
-			var chanList = _archive.Entries.Where(x => x.FullName.StartsWith(ZipPathCombine(feedName, FeedNames.ChannelDirectory + "/")) && x.Name.EndsWith(".xml")).ToList();
+			var channelPrefix = GetEntryPath(FeedNames.ChannelDirectory + "/");
+			var chanList = _archive.Entries
+				.Where(x => x.FullName.StartsWith(channelPrefix) && x.Name.EndsWith(".xml"))
+				.ToList();
 			if (chanList.Count == 1)
 			{
 				OverrideChannel = Path.GetFileNameWithoutExtension(chanList[0].Name);
@@ -49,7 +52,7 @@
 		{
 			_archive.Dispose();
 		}
-		public bool Available => _archive.GetEntry(ZipPathCombine(_feedName, FeedNames.Feed)) != null;
+		public bool Available => FindEntry(FeedNames.Feed) != null;
 
 		public bool Online => false;
 
@@ -62,64 +65,58 @@
 
 		public Task<FeedType> LoadFeedAsync(CancellationToken ct = default)
 		{
-			var entry = _archive.GetEntry(ZipPathCombine(_feedName, FeedNames.Feed));
-			if (entry == null)
-			{
-				throw new ApplicationManagementException(ErrorCode.FeedApplicationNotFound, "Anwendung " + _feedName + " nicht in Feed");
-			}
+			var entry = FindEntry(FeedNames.Feed)
+				?? throw NotInFeed($"Anwendung {_feedName}");
 
-			// Deserialization runs synchronously inside the using block, so the entry stream is
-			// closed before the completed task returns, and a missing entry throws directly rather
-			// than faulting the task.
-			using (var stream = entry.Open())
-			{
-				return Task.FromResult(FeedSerializer.DeserializeFeedType(stream, _keyProvider));
-			}
+			// Deserialization runs synchronously while the stream is in scope, so the entry stream
+			// is closed before the completed task returns, and a missing entry throws directly
+			// rather than faulting the task.
+			using var stream = entry.Open();
+			return Task.FromResult(FeedSerializer.DeserializeFeedType(stream, _keyProvider));
 		}
 
 		public Task<ChannelContentType> LoadChannelAsync(string channelName, CancellationToken ct = default)
 		{
-			var entry = _archive.GetEntry(ZipPathCombine(_feedName, FeedNames.GetChannelName(channelName)));
-			if (entry == null)
-			{
-				throw new ApplicationManagementException(ErrorCode.FeedApplicationNotFound, "Kanal " + channelName + " nicht in Feed");
-			}
+			var entry = FindEntry(FeedNames.GetChannelName(channelName))
+				?? throw NotInFeed($"Kanal {channelName}");
 
-			using (var stream = entry.Open())
-			{
-				return Task.FromResult(FeedSerializer.DeserializeChannelContentType(stream, _keyProvider));
-			}
+			using var stream = entry.Open();
+			return Task.FromResult(FeedSerializer.DeserializeChannelContentType(stream, _keyProvider));
 		}
 
 		public Task<VersionContentType> LoadVersionAsync(string version, CancellationToken ct = default)
 		{
-			var entry = _archive.GetEntry(ZipPathCombine(_feedName, FeedNames.GetVersionName(version)));
-			if (entry == null)
-			{
-				throw new ApplicationManagementException(ErrorCode.FeedApplicationNotFound, "Version " + version + " nicht in Feed");
-			}
+			var entry = FindEntry(FeedNames.GetVersionName(version))
+				?? throw NotInFeed($"Version {version}");
 
-			using (var stream = entry.Open())
-			{
-				return Task.FromResult(FeedSerializer.DeserializeVersionContentType(stream, _keyProvider));
-			}
+			using var stream = entry.Open();
+			return Task.FromResult(FeedSerializer.DeserializeVersionContentType(stream, _keyProvider));
 		}
 		
 		public Task<Stream> OpenDataBlobStreamAsync(string contentHash, CancellationToken ct = default)
 		{
 			var name = FeedNames.GetBlobName(contentHash);
 			// Blobs at the archive root are tried before those under the feed folder.
-			var entry = _archive.GetEntry(name) ?? _archive.GetEntry(ZipPathCombine(_feedName, name));
-			if (entry == null)
-			{
-				throw new ApplicationManagementException(ErrorCode.FeedApplicationNotFound, "Objekt " + contentHash + " nicht in Feed");
-			}
+			var entry = _archive.GetEntry(name)
+				?? FindEntry(name)
+				?? throw NotInFeed($"Objekt {contentHash}");
 			return Task.FromResult(BlobStream.OpenRead(entry.Open()));
 		}
 
-		private string ZipPathCombine(string p1,string p2)
+		private string GetEntryPath(string name)
 		{
-			return p1 + "/" + p2;
+			return $"{_feedName}/{name}";
+		}
+
+		private ZipArchiveEntry? FindEntry(string name)
+		{
+			return _archive.GetEntry(GetEntryPath(name));
+		}
+
+		// Only builds the exception, so that the throw stays visible at each lookup.
+		private static ApplicationManagementException NotInFeed(string subject)
+		{
+			return new ApplicationManagementException(ErrorCode.FeedApplicationNotFound, $"{subject} nicht in Feed");
 		}
 	}
 }
